The beneficiary record stores its code fields exactly as they arrive from the database row. If a code comes back with surrounding blanks, as it does from fixed-width character columns, a value like "LK" reads as "LK  ". Any caller comparing or looking up that code then misses. This affects the code half of each name and code pair (destination country, currency, delivery type, pot) and the bank and branch codes. These codes should always read back without leading or trailing blanks, whoever sets them. Names and other free text stay untouched.

Every member of FetchBeneficiaryDetail is an auto-property, so whatever string the row mapper hands over is what callers read back. The doc comment on DESTINATIONCOUNTRY says several attributes come as a name and code pair and asks callers to keep both sides in step. The second comment notes that BANKCODE and BRANCHCODE sit beside BANKID and BRANCHID. Both comments treat the codes as keys that other code matches against. Nothing in the class protects those keys from stray whitespace. A code read from a fixed-width column, or typed into a form with a trailing space, arrives as "LK  " or " 001" and is stored that way.

These values are filled by name from a data table row through a generic ToList call. Callers, including the beneficiary tests, then compare them directly, for example DESTCOUCODE against "LK". With padding the code no longer equals the value it stands for. Lookups by currency, delivery type or bank code then silently fall through, even though the name beside the code looks right.

I want the code members to normalise on the way in. DESTCOUCODE, CURRENCY, DELIVERYTYPEID and POTCODE are the code sides the first comment names. BANKCODE and BRANCHCODE are the codes the second comment names. Each of these becomes a property with a private backing field and a setter that passes the value through a small TrimCode helper. TrimCode returns null for null and value.Trim() otherwise. The getters just return the field. The property names, types and public get and set stay as they are, so the name-based mapping still finds them and object initialisers still compile.

I considered trimming inside the shared ToList mapper instead. That mapper probably serves many response types. Changing it would alter every DTO in the program, including fields where whitespace may be meaningful. It would also leave callers who set these properties directly with untrimmed values. Fixing it in the setters keeps the change local to this record and covers both routes. I also considered trimming every member, but names, addresses and FAMILYBENNAME are free text. Their exact content is not this class's concern, so I limit the fix to the codes the comments already identify as codes. SWIFTCODE, BANKSWIFTCODE and the mixed-case agent codes could follow later, but I keep this fix to the codes the two comments name.

Take DESTCOUCODE assigned "LK  ". Today it reads back "LK  ", and a comparison with "LK" is false. Afterwards it reads back "LK". BANKCODE assigned " 7010" reads back "7010" instead of " 7010". A value of "Kamal " set on FIRSTNAME still reads back "Kamal ", because that member is not touched.

For edge cases, null stays null, so rows whose code column is empty behave as before. A value made only of blanks becomes the empty string rather than null. That keeps null meaning "absent" and avoids inventing a distinction the data does not carry. String.Trim also strips tabs and line breaks, which are no more valid inside a code than spaces. Values with no surrounding whitespace, like the "LK" the existing test expects, come back unchanged, so current callers get what they get today.

The backing fields and the helper go at the end of the class, after SubAgentAddress, so the property order the mapper and readers see is unchanged. I also extend the two doc comments. One now says the code side of the listed pairs is stored trimmed, and the other says the same of BANKCODE and BRANCHCODE. Otherwise the two comments would still imply the record stores everything verbatim.

A test should pin this down. Assigning " LK ", "AED\t", " 2 ", " P01" and padded bank and branch codes should read back without the blanks. A null code should read back null. An unpadded code should round-trip exactly. A padded free-text field such as BENEFICIARYBANK should keep its blanks, which proves the normalisation stays limited to codes.

@@ -16,20 +16,38 @@
         /// <summary>
         /// Several attributes come as a name and code pair, such as DESTINATIONCOUNTRY with
         /// DESTCOUCODE, CURRENCY with CURRENCYNAME, DELIVERYTYPE with DELIVERYTYPEID and POTNAME
-        /// with POTCODE. Keep both sides in step when you set them.
+        /// with POTCODE. Keep both sides in step when you set them. The code side
+        /// (DESTCOUCODE, CURRENCY, DELIVERYTYPEID, POTCODE) is stored without leading or
+        /// trailing blanks, so it can be compared directly against code lists.
         /// </summary>
         public string DESTINATIONCOUNTRY { get; set; }
-        public string DESTCOUCODE { get; set; }
+        public string DESTCOUCODE
+        {
+            get { return _destCouCode; }
+            set { _destCouCode = TrimCode(value); }
+        }
         public string PRODUCT { get; set; }
-        public string CURRENCY { get; set; }
+        public string CURRENCY
+        {
+            get { return _currency; }
+            set { _currency = TrimCode(value); }
+        }
         public string CURRENCYNAME { get; set; }
         public string DELIVERYTYPE { get; set; }
-        public string DELIVERYTYPEID { get; set; }
+        public string DELIVERYTYPEID
+        {
+            get { return _deliveryTypeId; }
+            set { _deliveryTypeId = TrimCode(value); }
+        }
         public string FIRSTNAME { get; set; }
         public string LASTNAME { get; set; }
         public string FAMILYBENNAME { get; set; }
         public string POTNAME { get; set; }
-        public string POTCODE { get; set; }
+        public string POTCODE
+        {
+            get { return _potCode; }
+            set { _potCode = TrimCode(value); }
+        }
         public string IDTYPE { get; set; }
         public string IDNUM { get; set; }
         public string MOBILENUMBER { get; set; }
@@ -41,10 +59,19 @@
         /// <summary>
         /// Bank and branch appear both as codes (BANKCODE, BRANCHCODE) and as IDs (BANKID,
         /// BRANCHID), and SWIFTCODE sits beside BANKSWIFTCODE. These are separate fields, and this
-        /// type enforces no link between them.
+        /// type enforces no link between them. BANKCODE and BRANCHCODE are stored without
+        /// leading or trailing blanks.
         /// </summary>
-        public string BANKCODE { get; set; }
-        public string BRANCHCODE { get; set; }
+        public string BANKCODE
+        {
+            get { return _bankCode; }
+            set { _bankCode = TrimCode(value); }
+        }
+        public string BRANCHCODE
+        {
+            get { return _branchCode; }
+            set { _branchCode = TrimCode(value); }
+        }
         public string SWIFTCODE { get; set; }
         public string COMPANYCODE { get; set; }
         public string BEN_STATE { get; set; }
@@ -85,5 +112,17 @@
         public string AgentAddress { get; set; }
         public string SubAgentAddress { get; set; }
 
+        private string _destCouCode;
+        private string _currency;
+        private string _deliveryTypeId;
+        private string _potCode;
+        private string _bankCode;
+        private string _branchCode;
+
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
